A tap should let a button claim the finger that pressed it, wherever on the button it lands. Today the claim area is built from the collider's size as if one UI unit were always one screen pixel, and it is centred on the object's origin. On dense screens or enlarged buttons, a touch near the edge is not claimed. On small screens, the area spreads over neighbouring controls and can take their finger. A collider set off-centre is also covered badly. The area should match the button as it appears on screen, while unscaled, centred buttons keep today's area.

On a tap press, PressExec builds a Rect and hands it to TouchFingerCheck, which claims the first unclaimed touch inside it. The position comes from UICamera.mainCamera.WorldToScreenPoint, so it is in pixels. The size comes straight from the BoxCollider, so it is in the object's local units. The two are then added and subtracted as if they were the same unit, and that is the main cause of the problem.

The mix only works when one local unit happens to cover one pixel. With a size of (50, 40) and a screen point of (300, 200), the rectangle runs from 250 to 350 in x and from 160 to 240 in y. At one pixel per unit the button itself covers 275 to 325 and 180 to 220, so the rectangle is the collider doubled about its middle. That margin looks intentional and I want to keep it.

At three pixels per unit, the same button covers 225 to 375 horizontally, yet the rectangle still ends at 350. A touch at x 365 is on the button, but the test rect.xMax >= pos.x compares 350 with 365 and fails, so the id stays at -1, which means no finger is claimed. Update is described as ending a tap press once its finger is gone, so such a press is probably cut short, and the unclaimed finger is free for another control to take.

The opposite error appears at half a pixel per unit. The button then covers only 287.5 to 312.5, but the rectangle is still 250 to 350. An unclaimed touch at x 340 belongs to something else, and if it comes earlier in the touch list than the finger that really tapped, this button takes it. Small screens therefore get wrong ownership, where large ones get none.

There is a second, quieter gap: the collider's center is never read. With a center of 40 in x and a width of 50, at one pixel per unit and an origin at 300, the collider covers 315 to 365 while the rectangle stays at 250 to 350. A tap at 360 hits the collider and still goes unclaimed. Since the area is meant to describe the collider, the offset belongs in the same calculation.

The simplest idea is to multiply the size by a ratio such as screen width over root width. I don't want that, because it leaves out the scale on the button's own transform and on its parents, and it assumes how the UI camera maps the root to the screen. Passing collider corners through transform.TransformPoint and then through the same WorldToScreenPoint call covers all of those factors at once, and it uses the camera that already supplies the position.

So GetTapArea takes the collider's center, steps out by half its size times TapAreaScale, and converts the resulting points to pixels. TapAreaScale is 2, so half the size times 2 is one full size in each direction, exactly the reach the present expression has. For the centred (50, 40) button at one pixel per unit this gives 250 to 350 and 160 to 240 again, apart from float rounding. At three pixels per unit it gives 150 to 450 and 80 to 320, so the touch at 365 is accepted. At half a pixel per unit it gives 275 to 325 and 180 to 220, and the stray touch at 340 is refused. The off-centre example becomes 290 to 390, which takes in the tap at 360.

I convert all four corners instead of two opposite ones. Two are enough for an upright button, but under rotation the box between opposite corners can shrink to almost nothing, and a mirrored scale swaps left with right, which would give the Rect a negative width that the comparisons in TouchFingerCheck can never satisfy. ScreenBounds takes the minimum and maximum over the points, so neither case needs special handling. For a rotated button the result is the upright box around it, a little generous but never smaller than the doubled collider.

The corners stay on the object's own plane, with a local z of 0, and I don't use the collider's center.z. The present code projects transform.position, which lies on that plane too, and a collider pushed forward in depth should not alter the area under a perspective camera. For an orthographic UI camera, which is probably what is in use, the choice has no effect.

TouchFingerCheck itself keeps its tests and its order. TouchStyckController passes its own boxRect to the same overload, and it must get the same answer for the same rectangle. All that method needs is a clearer note that its rectangle is in pixels and that callers holding sizes in UI units have to convert them first, since missing that is how the error arises. The overload without a rectangle is not involved.

A tap on an object without a BoxCollider still throws, now from inside GetTapArea, where box.center is read. That is a setup mistake, and I would rather it stay loud than have a button quietly never claim a finger. ShortCutTouchButtonRedirect reaches this code through base.PressExec, so it gets the corrected area with no work of its own. Its layout still has to be checked if it is ever pressed by a touch that lies away from its own collider, because on low-density screens the area is now tighter.

A test should place a button under an orthographic camera and compare the area at one, three and half a pixel per unit with the figures above. It should also cover a collider with a non-zero center, one with a negative x scale and one turned by 45 degrees, checking that width and height stay positive and that every corner of the collider falls inside. The one-pixel case matters most, because it pins down that correctly sized layouts see no difference; it should allow a small tolerance, since the corners now pass through a matrix.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI button pressable either by a touch or click (Tap) or by polled input delegates (Key),
  * and tracks which touch finger owns a tap press. Taps reach PressExec through OnPress; on press
- * it claims a free finger inside a screen rectangle around the button, and on release it gives
+ * it claims a free finger inside a screen rectangle around the button, measured in pixels from the
+ * collider as the UI camera shows it, and on release it gives
  * that finger back to TouchManager. Each frame, Update polls the three ButtonEvent delegates to
  * drive Key presses, but only when all three are subscribed and NetManager reports a login. Update
  * also ends a tap press once its finger is gone, and reports the button type to TouchButtonManager
@@ -111,6 +112,12 @@
     /// </summary>
     protected int m_FingerId = -1;
 
+    /// <summary>
+    /// Size of the area in which a tap may claim its finger, relative to the collider. With 2 the
+    /// area reaches half a collider beyond each edge of the button.
+    /// </summary>
+    private const float TapAreaScale = 2f;
+
     //==============================================================================================
 
     private void OnPress(bool isPress)
@@ -134,15 +141,9 @@
 
             if (state == TapState.Tap)
             {
-                // A Tap press needs a BoxCollider on the same object, because reading size from a
-                // missing collider throws.
-                Vector2 size = (Vector2)GetComponent<BoxCollider>().size;
-                Vector3 pos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
-                // The rectangle's left edge is one collider width left of the button's screen
-                // point, its width is two collider widths, and it spans one collider height above
-                // and below. With size (50, 40) at screen point (300, 200), x runs 250..350 and y
-                // runs 160..240.
-                Rect collider_area = new Rect(pos.x - size.x, pos.y - size.y, size.x * 2, size.y * 2);
+                // A Tap press needs a BoxCollider on the same object, because GetTapArea throws
+                // when the collider is missing.
+                Rect collider_area = GetTapArea();
                 // Claims the first unclaimed touch inside the rectangle. An id that is already 0
                 // or more is left as it is.
                 TouchFingerCheck(ref m_FingerId, collider_area);
@@ -170,6 +171,36 @@
                 m_ButtonUpExecEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the area around the collider, in screen pixels, in which a tap may claim its finger.
+    /// The corners go through the transform and the UI camera, so the screen resolution, the scale
+    /// of the button and an off-centre collider are all taken into account.
+    /// </summary>
+    private Rect GetTapArea()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        Vector3 center = box.center;
+        Vector3 reach = box.size * (0.5f * TapAreaScale);
+
+        // The corners lie on the button's own plane (local z of 0). With size (50, 40), a centred
+        // collider and screen point (300, 200), one pixel per unit gives x 250..350 and y
+        // 160..240, and three pixels per unit give x 150..450 and y 80..320.
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(center.x - reach.x, center.y - reach.y, 0),
+            new Vector3(center.x - reach.x, center.y + reach.y, 0),
+            new Vector3(center.x + reach.x, center.y - reach.y, 0),
+            new Vector3(center.x + reach.x, center.y + reach.y, 0),
+        };
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = UICamera.mainCamera.WorldToScreenPoint(transform.TransformPoint(corners[i]));
+        }
+
+        return ScreenBounds(corners);
     }
 
     protected virtual void Update()
@@ -316,6 +347,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest upright rectangle that holds all points. Its width and height are never
+    /// negative, even when the points come from a rotated or mirrored button.
+    /// </summary>
+    private static Rect ScreenBounds(Vector3[] points)
+    {
+        Vector3 min = points[0];
+        Vector3 max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector3.Min(min, points[i]);
+            max = Vector3.Max(max, points[i]);
+        }
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
     public static void TouchFingerCheck(ref int m_finger_id, Rect rect)
     {
         int tc = Input.touchCount;
@@ -328,7 +375,8 @@
                 {
                     Vector2 pos = cur_touch.position;
                     // The bounds are inclusive on all four edges and are in screen pixels,
-                    // matching Touch.position.
+                    // matching Touch.position. A caller that holds sizes in UI units has to
+                    // convert them to pixels first.
                     if (rect.x <= pos.x &&
                         rect.xMax >= pos.x &&
                         rect.y <= pos.y &&
